The settings checks in the menu tests cover only one path: both toggles switched off, then one restart. Nothing shows that each toggle is remembered separately, that switching them back on is remembered, or that the chosen language survives a restart. The vibration checks only notice a line that reads exactly "[vibrate]", and no case shows that a click vibrates at all, so they could pass for the wrong reason. Cover these situations, make sure a first launch is audible, and leave no settings folders behind in the temp directory.

The saved-settings case launches the menu in a temporary folder, switches toggles in the settings, then launches again in the same folder and looks at what is printed. That is the right shape, but it walks a single path: sounds and vibration both go off, and the second launch is expected to be silent and still. Every expectation after the restart is about something being muted or absent.

That leaves a lot of wrong behaviour undetected. If the game stored one shared flag for both toggles, the case would still pass, because both are off together. If the game could save "off" but not "on", it would pass as well, because nothing is ever switched back. A player would notice either at once, so these are the situations worth pinning down.

The vibration checks have a weakness of their own. `Assert.DoesNotContain("[vibrate]", Since(at))` takes a string and a collection, so it compares whole elements and does not search inside them. If the printed line were, say, "[vibrate] 50", the present check would find no equal element and pass although the phone had buzzed. With a predicate using `StartsWith("[vibrate]")`, the same line fails the check, and a bare "[vibrate]" fails it as it does now. So the new form is strictly tighter.

Even a tighter negative proves little without a positive beside it. If a click never vibrated under any setting, both checks would be satisfied for ever. I therefore want at least one case where vibration is on and the same click must print such a line. Switching off only the sounds gives exactly that, and switching off only the vibration gives the matching control for sound.

This makes a theory with two rows the natural form. For `SoundsToggle` the expected result after the restart is muted and vibrating; for `VibroToggle` it is audible and not vibrating. With a shared flag, the first row would come back muted but still, and fail on the vibration comparison. The present case, with both off, cannot tell those two apart.

The expectations after a restart are the same each time, so I put them in one helper, `CheckToggles`, which takes the two expected states. It compares whether "[sound] play hp-1 (muted)" was printed, then clicks Up and looks only at lines from that click on. It finds the click sound by its prefix and fails with its own message if there is none. Otherwise a missing sound would surface as a null reference, or worse, be read as "not muted".

Switching back on needs three launches in one folder. The first switches both toggles off, the second confirms that and switches both on, and the third must be audible and vibrating. Checking the middle launch matters: if the first pair of clicks had not been saved, the second pair would switch the toggles off, and the failure at the end would be harder to understand.

There is a subtler point about what a restart proves here. The launches happen one after another inside the same test process, so a muted second launch could come from a value left in memory and not from the folder. To rule that out, I launch in a second, unused folder in between. That launch must be audible and vibrating, and going back to the first folder must be muted and still. A leftover value cannot satisfy both, since the answer has to follow the folder.

The language deserves the same treatment. The present case ends with the exit label in the newly chosen language, within the same launch, and says nothing about the next one. The new case picks Russian, launches in a fresh folder and expects the "English" icon, then returns to the first folder and expects the "Russian" icon and the label "Выйти из игры?" after Escape. Checking both icon and label matters, because one could be restored without the other.

The opening case is where a first launch belongs. It looks for the music lines through `InOrder`, which matches prefixes, so "[sound] play hp-1 (muted)" would satisfy it just as well as the plain line. I add that no printed line ends with " (muted)" there. For a normal start nothing changes; for a game that came up silent the case now fails, which its name already promises.

More cases mean more folders. Today the path is built inline from the temp directory and a fresh Guid, and the case itself removes nothing when it ends. I move that into `NewDataFolder`, which keeps the same naming and remembers each path, and let the class implement `IDisposable`. xUnit creates a new instance of the class for each case, theory rows included, and disposes it afterwards, so the list holds only that case's folders and cleanup runs even when an assertion fails.

I considered a try and finally inside each case, but that would repeat the same block several times and bury the steps the case is about. In `Dispose` I check that the folder exists first, because `NewDataFolder` only chooses a path and creates nothing. I do not swallow delete errors: if the game kept a settings file open, the failure on some platforms would be worth knowing about. That it does not is probable, but has to be checked on a run.

A few other assumptions also need that run. The toggles are probably saved as soon as they are clicked; `ToggleInSettings` waits half a second after the clicks to allow for a short delay, but does not press Play as the present case does. The language is probably stored in the same folder as the toggles. If either turns out false, the failing case points at a real gap in what the player's settings keep, and it should not be relaxed to fit.

The existing case keeps all its steps and expectations. It still covers the immediate effect of the toggles within one launch, which the new cases do not repeat, and only its folder and its two vibration checks change. The class summary gains a sentence, since some cases now launch several times and it should say why.

@@ -1,5 +1,6 @@
 // The main menu and the Cabinet: each job played as the example plays it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -11,10 +12,34 @@
 
 /// <summary>
 /// Each case launches a scene with seed 7, waits a second for it to start, then clicks through one
-/// job and checks the printed lines and the objects shown.
+/// job and checks the printed lines and the objects shown. The cases about saved settings launch
+/// several times, in data folders that are deleted when the case ends.
 /// </summary>
-public class MenuTests
+public class MenuTests : IDisposable
 {
+	// The data folders handed out to the running case.
+	readonly List<string> folders = new List<string>();
+
+	/// <summary>
+	/// A path in the temp directory that no launch has used yet, so the first launch given it starts
+	/// without saved settings.
+	/// </summary>
+	string NewDataFolder()
+	{
+		string folder = Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid().ToString("N"));
+		folders.Add(folder);
+		return folder;
+	}
+
+	public void Dispose()
+	{
+		foreach (string folder in folders)
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+	}
+
 	/// <summary>
 	/// FirstOrDefault returns null for a missing name, which lets a case assert that an object was
 	/// never created.
@@ -34,6 +59,32 @@
 		// saved settings.
 		Launcher.Start(scene, false, data);
 		Player.Wait(1f);
+	}
+
+	// Opens the settings from the menu and clicks the given toggles once each.
+	static void ToggleInSettings(params string[] toggles)
+	{
+		Player.Click("SettingsButton");
+		Player.Wait(0.5f);
+		foreach (string toggle in toggles)
+			Player.Click(toggle);
+		Player.Wait(0.5f);
+	}
+
+	/// <summary>
+	/// Called right after a launch of the menu: checks its opening music and then one click against
+	/// the expected state of the two toggles.
+	/// </summary>
+	static void CheckToggles(bool muted, bool vibrates)
+	{
+		Assert.Equal(muted, Host.Output.Contains("[sound] play hp-1 (muted)"));
+		int at = Host.Output.Count;
+		Player.Click("Up");
+		string[] lines = Since(at);
+		string click = lines.FirstOrDefault(l => l.StartsWith("[sound] play Button - Click"));
+		Assert.True(click != null, "the click printed no sound");
+		Assert.Equal(muted, click.EndsWith(" (muted)"));
+		Assert.Equal(vibrates, lines.Any(l => l.StartsWith("[vibrate]")));
 	}
 
 	// What was printed from the given line on.
@@ -74,6 +125,8 @@
 		Start();
 		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		InOrder("[scene] MainMenu", "[sound] play hp-1", "[sound] play Kid lounge 1");
+		// InOrder matches prefixes, so a muted start would satisfy it as well.
+		Assert.DoesNotContain(Host.Output, l => l.EndsWith(" (muted)"));
 		Assert.Equal("Play", Find("PlayLabel").GetComponent<Text>().text);
 	}
 
@@ -130,7 +183,7 @@
 	{
 		// The same folder is passed to both launches, so the second one reads the toggles saved by
 		// the first.
-		string data = Path.Combine(Path.GetTempPath(), "menu-" + Guid.NewGuid().ToString("N"));
+		string data = NewDataFolder();
 		Start("MainMenu", data);
 		Player.Click("SettingsButton");
 		Player.Wait(0.5f);
@@ -141,7 +194,8 @@
 		at = Host.Output.Count;
 		Player.Click("VibroToggle");
 		Player.Click("Play");
-		Assert.DoesNotContain("[vibrate]", Since(at));
+		// A prefix match, so a vibration printed with more text after it counts too.
+		Assert.DoesNotContain(Since(at), l => l.StartsWith("[vibrate]"));
 		Player.Wait(0.5f);
 
 		Start("MainMenu", data);
@@ -150,7 +204,54 @@
 		Assert.Contains("[sound] play hp-1 (muted)", Host.Output);
 		Player.Click("Up");
 		Assert.Contains("[sound] play Button - Click (muted)", Host.Output);
-		Assert.DoesNotContain("[vibrate]", Host.Output);
+		Assert.DoesNotContain(Host.Output, l => l.StartsWith("[vibrate]"));
+	}
+
+	[Theory]
+	[InlineData("SoundsToggle", true, true)]
+	[InlineData("VibroToggle", false, false)]
+	public void EachToggleIsSavedOnItsOwn(string toggle, bool muted, bool vibrates)
+	{
+		string data = NewDataFolder();
+		Start("MainMenu", data);
+		ToggleInSettings(toggle);
+
+		// Only the clicked toggle is off after the restart; the other one still works.
+		Start("MainMenu", data);
+		CheckToggles(muted, vibrates);
+	}
+
+	[Fact]
+	public void TogglesSwitchedBackOnAreSavedToo()
+	{
+		string data = NewDataFolder();
+		Start("MainMenu", data);
+		ToggleInSettings("SoundsToggle", "VibroToggle");
+
+		// Checked here as well, so that the next clicks are known to switch the toggles on.
+		Start("MainMenu", data);
+		CheckToggles(true, false);
+		ToggleInSettings("SoundsToggle", "VibroToggle");
+
+		Start("MainMenu", data);
+		CheckToggles(false, true);
+	}
+
+	[Fact]
+	public void SavedTogglesStayInTheirOwnDataFolder()
+	{
+		string first = NewDataFolder();
+		string second = NewDataFolder();
+		Start("MainMenu", first);
+		ToggleInSettings("SoundsToggle", "VibroToggle");
+
+		// All launches share one process, so the launch in an unused folder shows that the toggles
+		// come from the folder and not from what the previous launch left in memory.
+		Start("MainMenu", second);
+		CheckToggles(false, true);
+
+		Start("MainMenu", first);
+		CheckToggles(true, false);
 	}
 
 	[Fact]
@@ -166,6 +267,29 @@
 		Player.Key(KeyCode.Escape);
 		Player.Wait(0.5f);
 		// The Escape dialog shows its label in the newly chosen language.
+		Assert.Equal("Выйти из игры?", Find("ExitLabel").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void TheChosenLanguageIsKeptAfterARestart()
+	{
+		string first = NewDataFolder();
+		string second = NewDataFolder();
+		Start("MainMenu", first);
+		Player.Click("LangButton");
+		Player.Wait(0.6f);
+		Player.Click("Russian");
+		Player.Wait(0.5f);
+
+		// An unused folder still starts in English.
+		Start("MainMenu", second);
+		Assert.Equal("English", Find("LangButton").GetComponent<Image>().sprite.name);
+
+		// Back in the first folder both the icon and the texts are in the chosen language.
+		Start("MainMenu", first);
+		Assert.Equal("Russian", Find("LangButton").GetComponent<Image>().sprite.name);
+		Player.Key(KeyCode.Escape);
+		Player.Wait(0.5f);
 		Assert.Equal("Выйти из игры?", Find("ExitLabel").GetComponent<Text>().text);
 	}
 
